Higher-rarity items are meant to carry more bonuses: the count grows with rarity, up to three at rarity 5. Each bonus kind is drawn independently, though, so one item can end up with the same kind twice or even three times. A rarity-5 item can then show fewer distinct effects than a rarity-3 one. The kind whose value is always 1 can also appear twice and double a bonus that is meant to be fixed. Each bonus on an item should have a different kind. The number of bonuses and the ranges of their values should not change.

In ItemGenerate the number of bonus slots comes from `bunasNum = (rearty + 1) / 2`. A rarity of 0 gives none, 1 and 2 give one, 3 and 4 give two, and 5 gives three. The loop over the three slots fills the first `bunasNum` pairs. For each one it draws a kind with `Random.Range(0, 10)` and then a value: exactly 1 for kind 9, and `Random.Range(1, 4) + rearty * 2` for any other kind. Unused slots get kind -1. Each draw ignores the slots already filled, so nothing stops a second or third slot from repeating an earlier kind.

That matters because the rarity scaling is in the slot count. A player who rolls rarity 5 expects three different bonuses. With independent draws from ten kinds, the chance that three draws are all different is 10·9·8/1000, so roughly 28% of rarity-5 items carry a repeat. At rarity 3 and 4 one item in ten has its two bonuses on the same kind. Kind 9 is also suspicious. Its value is pinned to 1, which looks like an on/off effect, and getting it twice either stacks to an unintended 2 or wastes the slot, depending on how the stat code reads it. Both results undercut what the rarity was supposed to buy.

One option is to merge duplicates after the roll by adding the second value into the first slot. I reject it. It would push kind 9 past 1, and it would leave an empty slot, so the item still has fewer bonuses than its rarity promises. Another option is to shuffle a list of ten kinds and take the first few. That would need a temporary collection and a different pattern of random calls for no real gain. Rejection sampling fits the existing code better. I draw a kind, and if an earlier slot on this item already has it, I draw again. At most two of ten kinds are taken when the third slot is rolled, so every draw has at least an 80% chance to succeed and the loop always ends.

The check goes in a small static helper next to NextOrder. It looks at the first `count` kind cells, `data[j * 2 + 6]` for `j < count`. The bound matters. The array is created with zeros, so slots not yet rolled read as kind 0. Scanning all three slots would wrongly treat kind 0 as taken on the first draw and leave kind 0 impossible in the first slot. Passing `i` as the count checks only slots that really hold a roll.

The value roll keeps its old rule but now reads the chosen kind from a local variable rather than from the array cell, and the cell is written once the kind is final. The "kind 9 always gets 1" comment next to it stays true. The -1 fill for unused slots does not change. The header comment at the top of the file describes the bonus rolling, so I extend it to say that no kind appears twice on one item.

Here are two examples. At rarity 5 the current code can produce kinds 4, 4, 9, giving two copies of bonus 4 with values in 11 to 13 each, plus kind 9 at 1. Under the new loop, the second slot's draw of 4 is rejected and redrawn, so the result looks like 4, 7, 9: three distinct effects with the same value ranges as before. At rarity 3 the current code might roll 9 twice, giving two pairs of (9, 1). Now the second slot keeps drawing until it lands on anything but 9.

Nothing else changes. The record still has sixteen comma-joined fields in the same order under the same key, so saved data and GetState readers are untouched. SkillGenerate has no bonuses and stays as it is. Because rerolls consume extra random numbers, the exact kinds produced for a given random state will differ from before. Callers only get an index back, and nothing in the program probably depends on a particular bonus sequence.

A test should generate many rarity-5 and rarity-3 items. For each one it reads the record back through GetState.ItemIndexData and checks that the filled kind cells are pairwise different and lie in 0 to 9. It should also check that the count of non-negative kinds still equals `(rearty + 1) / 2` capped at three, and that kind 9 always has value 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the saved record of a new item or skill. It copies base values from the tables, scales
- * them by rarity and round, rolls bonus pairs for items and stamps an acquisition number. It then
- * writes the comma-joined record under the first free PlayerPrefs key and adds an entry to
- * GetState's owned list. The returned index is the key suffix for later reads and deletes.
+ * them by rarity and round, rolls bonus pairs for items (no kind twice on one item) and stamps an
+ * acquisition number. It then writes the comma-joined record under the first free PlayerPrefs key
+ * and adds an entry to GetState's owned list. The returned index is the key suffix for later
+ * reads and deletes.
  */
 using UnityEngine;
 
@@ -39,13 +40,20 @@
 			}
 		}
 		//ボーナスはレアリティで数が増える
+		// Each slot gets its own kind, so rarity 5 always gives three different bonuses.
 		int bunasNum = (rearty + 1) / 2;
 		for(int i = 0; i < 3; i++){
 			if(i < bunasNum){
-				data[i * 2 + 6] = Random.Range(0, 10);
+				// Rerolls until the kind differs from every bonus already on the item. At most
+				// two of the ten kinds are taken, so the loop always ends.
+				int kind;
+				do{
+					kind = Random.Range(0, 10);
+				}while(HasBunas(data, i, kind));
+				data[i * 2 + 6] = kind;
 				// Random.Range's upper bound is excluded, so kind 9 always gets 1 and the others
 				// get 1 to 3 plus twice the rarity.
-				data[i * 2 + 7] = data[i * 2 + 6] == 9 ? 1 : Random.Range(1, 4) + rearty * 2;
+				data[i * 2 + 7] = kind == 9 ? 1 : Random.Range(1, 4) + rearty * 2;
 			}else{
 				data[i * 2 + 6] = -1;
 			}
@@ -97,6 +105,18 @@
 		return index;
 	}
 
+	//同じ種類のボーナスが既に付いているか
+	static bool HasBunas(int[] data, int count, int kind){
+		// Only the first count slots hold a roll; later slots still read 0 from the array's
+		// creation and must not be mistaken for kind 0.
+		for(int j = 0; j < count; j++){
+			if(data[j * 2 + 6] == kind){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//入手順の番号
 	static int NextOrder(){
 		// Reads the saved counter rather than the static one, so numbering continues across
